On the login screen the user tiles appear in whatever order the Utilisateurs table hands them back, which is essentially the order the profiles were created. With a classroom's worth of pupils, finding your own tile means scanning and scrolling the whole panel. The tiles should be listed alphabetically by name, with Administrateur still last. Typing a letter should bring the first profile starting with that letter into view and mark it. Pressing the same letter again should move on to the next match. Accents and case should not matter, so "e" also finds "Élise".

Today chargerProfils fills the DataSet with a plain "select * from" per table and then walks ds.Tables["Utilisateurs"].Rows in row order. There is no ORDER BY and no sort on the DataTable. The tiles in flpProfils therefore follow the storage order of the table, which is probably creation order, since users come in through the add-user form. A pupil added last term and a pupil added today can sit at opposite ends of the panel, and nothing on the screen helps anyone find a name other than scrolling.

Both parts of the request serve the same goal: finding one's own tile quickly. Alphabetical order is the basis, and letter-jumping only makes sense on top of it. If the order stayed as stored, pressing "E" repeatedly would hop around the panel unpredictably.

For the order I use DataTable.Select with the sort string "nomUtil ASC, codeUtil ASC". I considered two alternatives. Adding ORDER BY to the SQL would mean special-casing the Utilisateurs table inside a loop that copies every table generically. Sorting the tiles after creation would mean reordering controls in a FlowLayoutPanel. Select returns the rows already ordered, compares with the table's Locale (the current culture by default), so accented French names sort where a French speaker expects, and costs one line. The secondary key on codeUtil keeps two homonyms in a stable order between reloads. The rows themselves are unchanged, so each tile still carries its own DataRow in Tag, and PhotoProfil_Click still reads nomUtil, codeCours, codeLeçon, codeExo and codeUtil from it exactly as before. The Administrateur tile is still added after the loop, so it stays last. I update the method's summary comment to say so.

For the keyboard I set KeyPreview on the form in frmConnexion_Load and subscribe a KeyPress handler there, next to the other setup. With KeyPreview the form sees the key even when a tile or the header has focus. I use KeyPress rather than KeyDown because it delivers the actual character, including "é" typed directly on a French keyboard. Anything that is not a letter returns immediately, so digits, Enter and control characters behave as they do now.

Matching strips diacritics from both the typed character and the tile name. The text is normalised to FormD and non-spacing marks are dropped, which needs System.Globalization and System.Text. The comparison is then ordinal on the invariant upper case. So "é", "E" and "e" all become "E", and "Émile" becomes "EMILE". Using getNom() rather than the DataRow means the Administrateur tile is found by "a" too, which seems right for a tile whose name is on screen.

Repeated presses need a memory, so I add one field, tuileSaisie, holding the tile last chosen by the keyboard. If that tile's name starts with the same letter, the search starts just after it in flpProfils.Controls and wraps around with a modulo. Otherwise it starts at index 0, so a new letter always lands on its first match and not on something further down. The loop runs at most Count times, and when the panel is empty it never runs, so there is no modulo by zero. The chosen tile is scrolled into view with ScrollControlIntoView. It gets Moccasin via changerCouleurFond, the colour the hover already uses, and the previously chosen tile goes back to Linen, the colour ajouterTuile gives every tile. Hovering may later flip that colour, which is acceptable because it is the same visual language. Handled is set only when a tile is found.

chargerProfils clears flpProfils and rebuilds every tile after each return from a child form that leaves this screen open, so tuileSaisie must be reset there. Otherwise it would point at a detached control. IndexOf would then give -1, depart would quietly become 0, and the stale tile would be recoloured for nothing. Resetting to null right after Controls.Clear keeps the state honest. I also cast with "as" and skip anything that is not a PhotoProfil. The panel only ever receives tiles here, but a wrong cast inside a key handler would be a poor way to find out otherwise.

Take users Zoé, Émile, Adam and Élise stored in that order. Under the present lines the panel shows Zoé, Émile, Adam, Élise, Administrateur, and typing does nothing. Under the new lines it shows Adam, Élise, Émile, Zoé, Administrateur. Pressing "e" marks Élise, pressing it again marks Émile, and a third press wraps past Zoé, Administrateur and Adam back to Élise. Pressing "a" from there starts over at index 0 and marks Adam, because Élise does not start with A. A second "a" then moves on to Administrateur.

Callers are unaffected in signature. Program still runs a new frmConnexion, frmAjoutUtil still calls the static getChcon, and PhotoProfil still calls the public PhotoProfil_Click. The only change a caller would notice is the order of the tiles inside flpProfils. Test helpers that probably pick a tile by position would now get the alphabetical one, so they should be checked.

A test should pin down three things. First, the tile order after loading, with a name that carries an accent so the culture-aware sort is exercised, and Administrateur still last. Second, that sending "e" to the form selects the first E-name and a second "e" the next one, wrapping around at the end. Third, that after a child form closes and the profiles reload, the first keypress starts from the top again.

What I leave alone is deliberate. The connection handling, the generic copy of all tables into ds, the child-form flow and the IsDisposed check after ShowDialog all stay as they are. The feature only touches how tiles are ordered and how a key finds one.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrineNo
@@ -11,6 +13,8 @@
     {
         private OleDbConnection connec;
         private DataSet ds;
+        // Tuile désignée en dernier au clavier, point de départ de la frappe suivante
+        private PhotoProfil tuileSaisie;
 
         public frmConnexion()
         {
@@ -32,14 +36,19 @@
             Controls.Add(entete);
             EnteteFormulaire.center(this, lblTitre, 1, 0);
 
+            // Une lettre tapée amène à la première tuile dont le nom commence par elle
+            KeyPreview = true;
+            KeyPress += frmConnexion_KeyPress;
+
             connec = new OleDbConnection(getChcon());
             connec.Open();
             chargerProfils();
         }
 
         /// <summary>
-        /// Copie toutes les tables de la base dans ds, puis crée une tuile par utilisateur et celle
-        /// de l'administrateur. La tuile d'un utilisateur porte sa ligne dans Tag.
+        /// Copie toutes les tables de la base dans ds, puis crée une tuile par utilisateur, dans
+        /// l'ordre alphabétique des noms, et celle de l'administrateur en dernier. La tuile d'un
+        /// utilisateur porte sa ligne dans Tag.
         /// </summary>
         private void chargerProfils()
         {
@@ -52,7 +61,9 @@
             }
 
             flpProfils.Controls.Clear();
-            foreach (DataRow ligne in ds.Tables["Utilisateurs"].Rows)
+            tuileSaisie = null;
+            // Trié par nom selon la culture de la table, puis par code pour départager les homonymes
+            foreach (DataRow ligne in ds.Tables["Utilisateurs"].Select("", "nomUtil ASC, codeUtil ASC"))
             {
                 ajouterTuile(ligne["nomUtil"].ToString(), ligne);
             }
@@ -97,5 +108,51 @@
         {
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
         }
+
+        /// <summary>
+        /// Frappe d'une lettre : désigne la première tuile dont le nom commence par cette lettre,
+        /// accents et casse ignorés. Si la tuile déjà désignée commence par la même lettre, on passe
+        /// à la suivante, en repartant du début après la dernière. La tuile est amenée à l'écran et
+        /// colorée comme au survol.
+        /// </summary>
+        private void frmConnexion_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetter(e.KeyChar)) return;
+            string lettre = sansAccents(e.KeyChar.ToString()).ToUpperInvariant();
+            int nb = flpProfils.Controls.Count;
+            bool memeLettre = tuileSaisie != null
+                && sansAccents(tuileSaisie.getNom()).ToUpperInvariant().StartsWith(lettre, StringComparison.Ordinal);
+            int depart = memeLettre ? flpProfils.Controls.IndexOf(tuileSaisie) + 1 : 0;
+            for (int i = 0; i < nb; i++)
+            {
+                PhotoProfil tuile = flpProfils.Controls[(depart + i) % nb] as PhotoProfil;
+                if (tuile == null) continue;
+                if (sansAccents(tuile.getNom()).ToUpperInvariant().StartsWith(lettre, StringComparison.Ordinal))
+                {
+                    if (tuileSaisie != null) tuileSaisie.changerCouleurFond(Color.Linen);
+                    tuile.changerCouleurFond(Color.Moccasin);
+                    flpProfils.ScrollControlIntoView(tuile);
+                    tuileSaisie = tuile;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retire les accents d'un texte ("Élise" devient "Elise")
+        /// </summary>
+        private static string sansAccents(string texte)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texte.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
